The level timeline in Level15b does not keep to its own promises. Each step counts from when the previous step happened to finish, so frame overshoot piles up. The runner and the later gems land later than the times the comments give. The achievement is meant to appear just before the permanent portal, but on a long frame both come due together, and nothing decides which one goes first. Every event should stay anchored to Start, and the achievement must never come after the final portal.

The component starts four coroutines in Start. Each one is a chain of WaitForSeconds yields followed by activations or spawns. The header comment says every delay is measured from Start, but that holds only for the first wait in each coroutine. PortalEnd waits 115 seconds, spawns the portal copy, and then waits 60 more. That second wait starts counting on the frame the first one resumed, not at second 115. GemSpawn does the same thing five times: it waits 252 seconds and then 2, 2, 2 and 2.

A WaitForSeconds yield resumes on the first frame whose time has reached the target, so it almost always finishes a little late, by up to one frame. When the waits are chained, the next one starts from that late frame, and the lateness adds up. At 30 frames per second the fifth gem can arrive roughly five frame lengths after 260 seconds instead of on it. The runner can show and hide about two to three frame lengths later than the 175 and 190 the comment gives. A hitch in the middle of the level shifts everything after it in that coroutine by the full length of the hitch.

The more serious problem is the pair at the end. NightmareAchievement waits 279.9 seconds and FinalPortalEnd waits 280, and the doc comment promises the achievement comes 0.1 seconds before the portal. That gap only holds while frames are shorter than 0.1 seconds. Take a frame that jumps from 279.8 to 280.05, for example during a loading hitch or on a slow device. Both waits are then satisfied on the same frame, and which coroutine resumes first depends on the engine's internal order, not on the times in the code. Since FinalPortalEnd was started before NightmareAchievement, the portal quite plausibly spawns first, which is the opposite of what the comment promises.

My plan is to record Time.time once in Start and schedule every step against that single origin. A small helper returns a WaitUntil that checks whether Time.time minus the recorded start has reached a given number of seconds. Every wait in the file then names the absolute second it stands for: 115, 175 and 190 in PortalEnd; 252, 254, 256, 258 and 260 in GemSpawn; 279.9 for the achievement; and 280 for the final portal. A late frame now delays only the step that was due on it. The next step still aims at its own absolute time, so nothing accumulates.

I use Time.time because it is scaled time, the same clock WaitForSeconds uses. A paused or slowed game therefore behaves as it does today. Unscaled time or realtime waits would change the level's behaviour under a time scale, and fixing the drift does not call for that.

For the ordering, the absolute times alone are not enough, because a single long frame can still cover both 279.9 and 280. I add a flag that NightmareAchievement sets when it reaches its time. FinalPortalEnd first waits for second 280 and then also waits for that flag. If the portal's coroutine happens to resume first on the shared frame, it sees the flag still clear and spawns the portal one frame later, after the achievement is on. On normal frame rates the flag is already set when 280 arrives, and the extra wait costs nothing.

I considered merging the achievement and the final portal into one coroutine, which would make the order obvious. But the four coroutines and their names are the shape of the file, and the header describes them as launched together. The flag keeps that structure and only adds the one dependency that actually matters.

I set the flag immediately before the SetActive call rather than after it. Both happen in the same resume, so to the portal coroutine the order is the same. If nightmareModeAchievement were left unassigned in a scene, setting the flag after the call would let the exception leave the flag clear, and the permanent portal, which is the level's exit, would never appear. Today the portal appears regardless of the achievement, and I want to keep that. For the same reason I call the flag achievementReached, meaning the scheduled moment was reached, not that the object is confirmed visible.

Start also clears the flag, next to recording the time. This matters little for a fresh component, but it keeps the two pieces of timeline state together. The helper is a private method on the component, so nothing outside sees a new name. The test that builds the level creates an inactive scene object and adds the component. That still works, since no public field or method changes and Start takes no arguments.

Two worked cases. First, the gems at a steady 20 frames per second with each wait overshooting by half a frame, 0.025 seconds. Under the present chain, the first gem appears near 252.025, the second near 254.05, and the fifth near 260.125. Under the new scheduling, each gem appears within one frame after its own time, so the fifth is at most 0.05 seconds past 260 and the error does not grow from gem to gem. Second, a single frame that advances from 279.85 to 280.1. Today both the achievement and the final portal are released on that frame, in whatever order the coroutines resume. With the change, the achievement turns on at 280.1 and the portal spawns on that frame or, at worst, on the next one, but never before it.

The Destroy call on the temporary portal keeps its 12-second delay. It is a single timer started at the spawn, not a chain, so it does not drift across steps. Because the spawn itself is now anchored to 115, it ends near 127 as before. I soften the comment to say about 127, since the spawn frame can still be slightly late. The runner comment currently says the wait counts from the spawn. That becomes false, so I reword it to say both times count from Start. I also update the header and the NightmareAchievement summary to describe the new guarantee rather than the 0.1-second margin.

A test should pin down the cases the old code gets wrong. With a large fixed time step that makes one frame span 279.9 and 280, the achievement object must be active no later than the frame on which the final portal is instantiated. With a frame step that does not divide the gem spacing, the fifth gem should become active within one frame step after 260 seconds from Start, not several steps later. A third check can confirm the runner is active at 176 and inactive again just after 190, measured from Start rather than from the portal spawn.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed timeline for this level from four coroutines that Start launches together. Every
- * delay is measured from Start, so they overlap rather than run one after another. A temporary
- * portal appears, then a runner sprite, then five gems, then the achievement object, and finally a
- * permanent portal.
+ * time is measured from the moment Start runs, not from the previous step, so late frames do not
+ * pile up and the coroutines overlap rather than run one after another. A temporary portal
+ * appears, then a runner sprite, then five gems, then the achievement object, and finally a
+ * permanent portal, which never comes before the achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +20,30 @@
     public GameObject[] gems;
     public GameObject nightmareModeAchievement;
 
+    // Time.time when Start ran; every step below is scheduled against it.
+    float startTime;
+
+    // Set once the achievement is due, so the permanent portal never spawns ahead of it.
+    bool achievementReached;
+
     // Use this for initialization
     void Start()
     {
+        startTime = Time.time;
+        achievementReached = false;
         StartCoroutine(PortalEnd());
         StartCoroutine(FinalPortalEnd());
         StartCoroutine(GemSpawn());
         StartCoroutine(NightmareAchievement());
+    }
+
+    /// <summary>
+    /// Waits until the given number of seconds have passed since Start, on the same scaled clock
+    /// that WaitForSeconds uses. A step that finishes a frame late does not push later steps back.
+    /// </summary>
+    WaitUntil Elapsed(float seconds)
+    {
+        return new WaitUntil(() => Time.time - startTime >= seconds);
     }
 
     IEnumerator PortalEnd()
@@ -33,20 +51,21 @@
 
 
         // At 115 seconds a portal copy appears at (0, -5) and is destroyed 12 seconds later, at
-        // 127 seconds.
-        yield return new WaitForSeconds((float)115);
+        // about 127 seconds.
+        yield return Elapsed(115f);
 
         GameObject clonePortalEnd = Instantiate(portalEnd, new Vector2(0f, -5f), Quaternion.identity);
         clonePortalEnd.tag = "level_15";
         Destroy(clonePortalEnd, 12f);
 
 
-        // This wait is counted from the spawn, so the runner shows from 175 to 190 seconds.
-        yield return new WaitForSeconds(60f);
+        // Both times count from Start, so the runner shows from 175 to 190 seconds however late
+        // the portal spawn frame came.
+        yield return Elapsed(175f);
 
         pixellatedRunner.SetActive(true);
 
-        yield return new WaitForSeconds(15f);
+        yield return Elapsed(190f);
 
         pixellatedRunner.SetActive(false);
 
@@ -59,7 +78,11 @@
     {
 
 
-        yield return new WaitForSeconds((float)280);
+        yield return Elapsed(280f);
+
+        // The achievement is due 0.1 seconds earlier, but one slow frame can cover both times and
+        // nothing fixes which coroutine resumes first, so wait for it explicitly.
+        yield return new WaitUntil(() => achievementReached);
 
         GameObject clonePortalEnd = Instantiate(portalEnd, new Vector2(0f, -5f), Quaternion.identity);
         clonePortalEnd.tag = "level_15";
@@ -72,41 +95,43 @@
     }
 
     /// <summary>
-    /// Waiting 279.9 seconds activates the achievement object 0.1 seconds before FinalPortalEnd
-    /// spawns the lasting portal at 280.
+    /// Activates the achievement object at 279.9 seconds. FinalPortalEnd waits for this step, so
+    /// the lasting portal at 280 never appears before it, even when one frame covers both times.
     /// </summary>
     IEnumerator NightmareAchievement()
     {
 
-        yield return new WaitForSeconds(279.9f);
+        yield return Elapsed(279.9f);
 
+        achievementReached = true;
         nightmareModeAchievement.SetActive(true);
 
     }
 
     /// <summary>
-    /// Gems appear two seconds apart, at 252, 254, 256, 258 and 260 seconds. gems needs at least
+    /// Gems appear two seconds apart, at 252, 254, 256, 258 and 260 seconds from Start, each time
+    /// counted on its own so a late frame does not delay the gems after it. gems needs at least
     /// five elements.
     /// </summary>
     IEnumerator GemSpawn()
     {
-        yield return new WaitForSeconds((float)252);
+        yield return Elapsed(252f);
 
         gems[0].SetActive(true);
 
-        yield return new WaitForSeconds((float)2);
+        yield return Elapsed(254f);
 
         gems[1].SetActive(true);
 
-        yield return new WaitForSeconds((float)2);
+        yield return Elapsed(256f);
 
         gems[2].SetActive(true);
 
-        yield return new WaitForSeconds((float)2);
+        yield return Elapsed(258f);
 
         gems[3].SetActive(true);
 
-        yield return new WaitForSeconds((float)2);
+        yield return Elapsed(260f);
 
         gems[4].SetActive(true);
 
